When one closed action leads to several automatic actions, they are launched as a batch from a list read once at the start. Launching one of them can end the request or close its siblings, yet only application actions are checked again before they run. A sub-process action that has been closed in the meantime is still launched, which can start a child request for a request that is already over. The batch also stops on a closed request only after a failed launch. No action that is no longer launchable should start, whatever its type, and the batch should stop once the request has ended.

LaunchActions runs one query, gets the rows that are open and not started at that moment, and walks through them. Each launch can do a lot of work before it returns: a completed automatic action closes, its follow-up actions are created and launched, and those can close in turn. By the time the loop reaches the second or third row, what the query said about it can be out of date.

The present code knows this, but only in one place. The application case calls IsActionOpenAndNotStarted just before LaunchSystemActionApplication, and its comment gives exactly this reason: an earlier action in the batch may have started or closed this one. The SUBFLOW case right below it has only a comment about date limits and then calls LaunchSubProcessAction directly. The danger has nothing to do with the activity type, so the protection should not depend on it either.

The second gap is in how the batch ends. The count on WFPROCESS_INST with ID_STATE='closed' sits inside the handler for a failed launch, right after CloseAction. If the launch of this very action throws a WorkflowException and closing it ends the request, the loop returns. If the launch succeeds, nobody asks whether the request is still alive.

A successful launch can still end the request. Say action A completes normally and its follow-up B, launched in a nested batch, fails. The nested batch closes B as an error, and that close may cancel or close the whole request, as the comment above CloseAction says. The nested call then returns quietly, so the outer loop sees no exception and moves on to A's sibling as if nothing had happened.

A worked example: request 40 has a batch with action 12, an APPLICATION, and action 15, a SUBFLOW. Both rows are open and not started when the query runs. Action 12 completes, its follow-up fails, and request 40 is closed together with action 15. Under the present lines the outer loop takes row 15, enters the SUBFLOW case and calls LaunchSubProcessAction(40, 15, connectedUser). That probably creates a child request before anything notices that action 15 is closed, and the child is then left running under a finished parent. If row 15 were an APPLICATION instead, the check would skip it.

With the new lines, the same batch stops right after action 12. Once its launch returns, the loop reads the state of request 40, gets a count of 1, traces that the remaining actions are not launched and leaves the loop. Row 15 is never dispatched. If request 40 is still open but action 15 alone has been closed, the count is 0 and the loop goes on to row 15. There the state check fails, a trace line records the skip, and no sub-process starts.

I move the existing state check ahead of the switch rather than copying it into each case. One check in front of the dispatch covers APPLICATION, SUBFLOW and ROUTE alike, and any type that joins the switch later gets it for free. The application case then shrinks to its date-limit test and the launch. IsActionOpenAndNotStarted takes only the request id and the action id, and its name says nothing about applications, so it probably suits the other types as it stands. That is the one outside assumption I would confirm before relying on it.

The check stays inside the try block. Today, an exception from it in the application case reaches the handlers of LaunchActions, and I want the same treatment for all types. It does run a little earlier than before, ahead of the date-limit test. For an application action that waits for its date limit this costs one extra read and changes nothing in the outcome, since the action is not launched either way.

For the request check I considered putting it at the top of the loop, next to the state check, where a single test would cover everything. I decide against that because it would also refuse the first action of a batch. RestartAction is called from the portal and relaunches a single action. Whether that can happen on a closed request depends on the authorisation rule, and I do not want to change its result by accident. So the request is read after a launch, never before the first one.

Placing it after the try and catch means it runs for a success and for a failure that was turned into an action close. The count inside the failure handler then has no work left, because the same question is asked a few lines later in the same iteration. I take it out of the handler and give the query its own private method, with the same SQL, the same argument and the same comparison with 1. Its name is tied to launching, which keeps it apart from IsRequestToClose: that method decides whether a request should end, while this one reports that it has.

Leaving the loop with break instead of return has a small benefit too. The present early return skips actions.Dispose() after the loop, whereas break falls through to it. The trace changes slightly as a result: the text "The request has been aborted." no longer appears, and an information line naming the request takes its place. That wording also fits better, since the request may have ended normally.

The cost is one short count per launched action, including the last one in a batch. I could skip it for the final row, but that needs an index or a counter for very little gain, because every launch already runs several queries of its own. I also considered running the whole batch query again after each launch. It would refresh the date limits as well, but it would rebuild the list being iterated, which is a bigger change than the problem asks for.

Nothing changes for callers when the siblings are still open. Every row passes the state check, the request count is 0 after each launch, and the order stays that of the query result. A null list for the direct-loop ids, which is what the start of a request passes, plays no part in either check. The header comment and the remarks on LaunchActions describe the selection as if it happened once, so I extend both to mention the second look.

A test should pin down four things. A batch with an application whose follow-up failure closes the request, followed by a SUBFLOW, must create no child request. A batch where only the sibling has been closed must skip that sibling and still launch the next open action. A failed launch that closes the request must still stop the batch, as it does now. Finally, two open siblings in an open request must both be launched, so that the new checks are shown not to hold back ordinary parallel branches.

@@ -6,7 +6,9 @@
  * uses CreateActionsOnActionClosed to build the next actions, either by evaluating transitions or
  * by looping the activity back onto itself. It then passes them to LaunchActions, or closes the
  * request when nothing follows. LaunchActions dispatches to the sub-process, system application
- * and route launchers. Every method shares the myDataAccess connection and its transaction, so
+ * and route launchers. One launch can close other actions of the batch or the request itself, so
+ * LaunchActions reads the state of each action again before launching it and stops once the
+ * request is closed. Every method shares the myDataAccess connection and its transaction, so
  * which method commits matters.
  */
 using System;
@@ -343,6 +345,9 @@
 		/// </summary>
 		/// <remarks>
 		/// Only the system, subprocess and route actions that are open and not started are launched.
+		/// This is checked again for each action just before its launch, because an earlier action
+		/// of the batch may have started or closed it. The batch stops as soon as one of its
+		/// launches has ended the request.
 		/// </remarks>
 		private void LaunchActions(int processInstanceId, System.Collections.Generic.List<int> actionIds, Selnotec.Workflow.Security.WorkflowUserIdentity connectedUser, System.Collections.Generic.List<int> directLoopSystemActionIds = null)
 		{
@@ -402,6 +407,15 @@
 				bool boolSkipFirstDelay = Selnotec.My.Data.DataAccess.GetStringFieldValue(action, "SKIP_FIRST_DELAY", "Y") == "Y";
 				try
                 {
+                    // The rows were read before the first launch. An earlier action in this batch
+                    // may have already started or closed this one, so the state is read again,
+                    // whatever the activity type.
+                    if (!this.IsActionOpenAndNotStarted(processInstanceId, intActivityInstanceId))
+                    {
+                        trace.TraceInformation("Action #" + processInstanceId + "-" + intActivityInstanceId + " | No longer open and not started | Launch skipped");
+                        continue;
+                    }
+
                     switch (strActivityType)
                     {
                         // A system action with a DATE_LIMIT is left for the scheduler unless it
@@ -417,15 +431,12 @@
 							{
 								break;
 							}
-							// The state is read again, since an earlier action in this batch may
-							// have already started or closed this one.
-							if (this.IsActionOpenAndNotStarted(processInstanceId, intActivityInstanceId))
-							{
-								this.LaunchSystemActionApplication(processInstanceId, intActivityInstanceId, connectedUser);
-							}
+							this.LaunchSystemActionApplication(processInstanceId, intActivityInstanceId, connectedUser);
 							break;
 						case "SUBFLOW":
-							// Sub-process actions are launched with no date-limit check.
+							// Sub-process actions are launched with no date-limit check. The state
+							// check above matters here: launching a closed action would create a
+							// child request that nothing waits for.
 							this.LaunchSubProcessAction(processInstanceId, intActivityInstanceId, connectedUser);
 							break;
 						case "ROUTE":
@@ -457,16 +468,6 @@
                         // cancel or close the whole request.
                         this.CloseAction(this.GetAction(processInstanceId, intActivityInstanceId), connectedUser, true, exceptionCode, ex);
 						trace.TraceInformation("The action has been cancelled with exceptionTypeId: " + exceptionCode);
-
-						var querySql =
-							"SELECT COUNT(*) FROM WFPROCESS_INST WHERE ID_PROCESS_INST=@ID_PROCESS_INST AND ID_STATE='closed'";
-						// The query reuses the @ID_PROCESS_INST argument. A count of 1 means the
-						// request is now closed, so the rest of the batch is dropped.
-						if (DataAccess.GetInt32FieldValue(myDataAccess.ExecuteScalar(querySql, arguments, 0), 0) == 1)
-						{
-							trace.TraceReturn("The request has been aborted.");
-							return;
-						}
 					}
                     catch (WorkflowException ex2)
                     {
@@ -499,10 +500,43 @@
                     trace.TraceThrow(exc);
                     throw;
                 }
+
+                // A failed launch can end the request, and so can a successful one, through the
+                // follow-up actions it runs. The rest of the batch is dropped in both cases.
+                if (this.IsRequestClosedAfterLaunch(processInstanceId))
+                {
+                    trace.TraceInformation("Request #" + processInstanceId + " is closed after the launch of action #" + processInstanceId + "-" + intActivityInstanceId + ": the remaining actions are not launched");
+                    break;
+                }
             }
 
 			actions.Dispose();
 			trace.TraceReturn();
+		}
+
+		/// <summary>
+		/// Tells whether the request has ended while a batch of its actions is being launched.
+		/// </summary>
+		/// <remarks>
+		/// The state is read from the database at each call. Launching one action can run a whole
+		/// chain of follow-up actions, and any of them can close the request.
+		/// </remarks>
+		/// <param name="processInstanceId">The request id</param>
+		/// <returns>true when the request is closed</returns>
+		private bool IsRequestClosedAfterLaunch(int processInstanceId)
+		{
+			var trace = this.GetTrace("IsRequestClosedAfterLaunch", new List<KeyValuePair<string, object>>(){
+new KeyValuePair<string, object>("processInstanceId", processInstanceId)
+});
+			trace.TraceEnter();
+			string strQuery = "SELECT COUNT(*) FROM WFPROCESS_INST WHERE ID_PROCESS_INST=@ID_PROCESS_INST AND ID_STATE='closed'";
+			Hashtable arguments = new Hashtable();
+			arguments["@ID_PROCESS_INST"] = processInstanceId;
+			// The request id selects a single row, so the count is 1 when the request is closed
+			// and 0 otherwise.
+			bool boolClosed = DataAccess.GetInt32FieldValue(myDataAccess.ExecuteScalar(strQuery, arguments, 0), 0) == 1;
+			trace.TraceReturn(boolClosed ? "The request is closed" : "The request is not closed");
+			return boolClosed;
 		}
 
 		/// <summary>
